The album scroll only turns a page when somebody drags it or presses a button; left alone, it stays on the same page for good. We want an optional slideshow behaviour, set per scroll in the inspector and off by default, that turns to the next page after an adjustable rest. Without looping, the last page should be followed by the first. Touching the screen must hold it back, and any finished move should start a full rest again. With only one page to show, nothing should move. Automatic turns should notify the message object just as button turns do.

Update does all its work inside one guard, active && !MoveFlag, and inside that the only question it asks is whether Input.touchCount is above zero. If a finger is down it reads the touch and dispatches on the phase; if not, the frame ends with nothing done. So an idle scroll has no way to advance, and a screen that wants a slideshow would have to keep its own timer and guess when a drag or a tween is under way.

That knowledge already sits here. MoveFlag says whether a tween is running, active says whether input is being handled at all, and the touch count is at hand. The missing branch is the case where the guard passes and no finger is down, so I put the wait there. An external timer calling the public move method would have to reproduce those checks, and a coroutine would need starting and stopping whenever the option or active changes. A counter advanced in Update follows both without extra bookkeeping.

The option is a public bool, AutoMoveFlag, next to LoopFlag, plus a length, AutoMoveTime, with a range in the inspector. The bool defaults to false, so existing scenes keep their behaviour: the new branch is entered on idle frames, sees the flag off, sets the counter to zero and returns. Setting it to zero also means that switching the option off and on again from a script begins a full rest instead of resuming half of an old one.

For the turn itself I reuse the public methods that buttons use, NextMove and MinPrevMove, not a direct tween. The file's opening comment says that every move ends in Tween, which locks the buttons and sets MoveFlag, and that complete sends FuncName to MessageObj. Going through the same entry points should give an automatic turn the same locking, the same pager highlight and the same notification. The receiver cannot tell a timed turn from a pressed one, and any scene that plays a sound on that message will probably play it here too, which fits the request.

The end of the album needs a decision. NodeCount is kept within 0..NodeMaxCount, so pressing on from the last page without looping would leave the scroll where it is. I therefore check LoopFlag == false && NodeCount >= NodeMaxCount and go to the first page in that case. I use >= and not equality because NodeMaxCount can be changed from outside while the scroll is alive. In loop mode the nodes rotate and the count is not what moves, so the next move is always the right one.

Take a scroll without looping, with NodeMaxCount 3, NodeCount 3 and AutoMoveTime 5. Under the present lines, an untouched Update does nothing on any frame and page 3 stays up indefinitely. Under the new ones the counter grows by Time.deltaTime each idle frame; at 4.9 it is still below 5 and the method returns, and on the frame where it reaches 5 or more it goes back to zero and MinPrevMove is called. Had NodeCount been 1, the same frame would call NextMove instead.

A touch has to win over the timer. Resetting the counter at the top of the touch branch covers every finger on the screen, including one that is resting still or one that landed outside this scroll. I considered holding back only for touches that hit the scroll, but someone pressing elsewhere is still using the screen, and a page sliding away under them is unwelcome. If the counter stands at 4.9 and a tap arrives, it drops to zero and the full five seconds have to pass after the finger lifts.

Buttons are less obvious, because a click from a mouse in the editor does not count as a touch. While the tween runs, MoveFlag keeps Update out, so the counter is frozen but not cleared. Without more, a press at 4.9 seconds would be followed by another turn almost as soon as the tween finished. Clearing the counter in complete, beside the line that clears MoveFlag, fixes this for drags, buttons and timed turns alike, and it makes AutoMoveTime the time a page rests rather than the time between the starts of two moves.

There are cases with nowhere to go. Without looping, a NodeMaxCount of 0 means a single page, and tweening it to itself would send a pointless message every few seconds. In loop mode what counts is DisabledList, which holds the active nodes that are rotated: a single entry would slide out and jump back. AlbumManager also clears that list from outside, and AlbumStatus sets NodeMaxCount from the number of cards, so both are read on every idle frame and not captured once. With a DisabledList of zero or one entries, CanAutoMove is false and the counter stays at zero until nodes are back.

I leave one limit as it is. The timer does not ask whether a popup covers the scroll, since that would need a raycast without any touch point. A screen that opens one can set Active to false, which shuts the guard in Update for drags and timer together, or it can clear AutoMoveFlag. Time.deltaTime also means the wait stops when the time scale is zero, which seems right for a paused game.

Two comments would become wrong or incomplete: the opening one lists where moves come from, and the one on MoveFlag says only that touches are ignored while a tween runs. Both should mention the timer.

A test should pin the defaults first: with the flag off, many idle frames leave NodeCount alone. With it on, it should check that no turn happens before AutoMoveTime, that one happens at it, that page NodeMaxCount is followed by 0, that a touch or a finished button move restarts the wait, and that neither NodeMaxCount 0 nor an empty DisabledList in loop mode starts a tween.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal or vertical layout group into a pager that moves one node at a time, from
- * touch drags read in Update (Down, Move, Up) or from the public next, previous, first and last
- * methods. Every move ends in Tween, which locks the buttons, sets MoveFlag and has iTween animate
+ * touch drags read in Update (Down, Move, Up), from the public next, previous, first and last
+ * methods, or from the optional timer in AutoMove. Every move ends in Tween, which locks the
+ * buttons, sets MoveFlag and has iTween animate
  * anchoredPosition; iTween then calls complete. complete clears the gesture flags, unlocks the
  * buttons, rotates the nodes in loop mode, sends FuncName to MessageObj and stores
  * TheLastNodeCount. NodeCount is the current page, kept within 0..NodeMaxCount; an optional
@@ -131,6 +132,19 @@
 
 		public bool LoopFlag = false;
 
+		/// <summary>
+		/// When true, the scroll turns to the next page by itself after AutoMoveTime seconds
+		/// without a touch or a move; outside loop mode the last page is followed by the first.
+		/// </summary>
+		public bool AutoMoveFlag = false;
+
+		/// <summary>
+		/// Seconds a page rests before the automatic move, counted from the end of the last move.
+		/// </summary>
+		[Range(1.0f, 30.0f)]
+		[SerializeField]
+		public float AutoMoveTime = 5.0f;
+
 		//ページャー表示用切り替えのフラグ
 		public bool PagerFlag = false;
 
@@ -239,9 +253,15 @@
 		private bool FlickFlag = false;
 
 		/// <summary>
-		/// True while a tween runs; Update ignores all touches until complete clears it.
+		/// True while a tween runs; Update ignores all touches and holds the automatic move until
+		/// complete clears it.
 		/// </summary>
 		private bool MoveFlag = false;
+
+		/// <summary>
+		/// Seconds the current page has rested so far; reset by any touch and by complete.
+		/// </summary>
+		private float AutoMoveCount = 0;
 
 		/// <summary>
 		/// Last touch read by Update, and the input for both coordinate helpers.
@@ -450,6 +470,10 @@
 				// タップされた時に座標を取得
 				if (Input.touchCount > 0)
 				{
+					// Any finger on the screen holds the automatic move back; the wait starts over
+					// once it lifts.
+					AutoMoveCount = 0;
+
 					// Only the first touch is read; Stationary and Canceled phases are ignored.
 					touch = Input.GetTouch(0);
 
@@ -472,7 +496,59 @@
 						}
 					}
 				}
-			}
+				else
+				{
+					AutoMove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the rest time of the current page on frames without a touch or a tween, and
+		/// turns the page when AutoMoveTime is reached.
+		/// </summary>
+		private void AutoMove()
+		{
+			if (AutoMoveFlag == false || CanAutoMove() == false)
+			{
+				// Switching the option on later starts a full wait.
+				AutoMoveCount = 0;
+				return;
+			}
+
+			AutoMoveCount += Time.deltaTime;
+
+			if (AutoMoveCount < AutoMoveTime)
+			{
+				return;
+			}
+
+			AutoMoveCount = 0;
+
+			// The public methods are used so that the message is sent as for a button move.
+			if (LoopFlag == false && NodeCount >= NodeMaxCount)
+			{
+				MinPrevMove();
+			}
+			else
+			{
+				NextMove();
+			}
+		}
+
+		/// <summary>
+		/// Loop mode rotates DisabledList, so it needs two active nodes; otherwise the page count
+		/// decides. Both can change from outside, so they are read every time.
+		/// </summary>
+		/// <returns>true 移動先あり false 移動先なし</returns>
+		private bool CanAutoMove()
+		{
+			if (LoopFlag == true)
+			{
+				return DisabledList.Count > 1;
+			}
+
+			return NodeMaxCount > 0;
 		}
 
 		/// <summary>
@@ -1345,6 +1421,9 @@
 
 			MoveFlag = false;
 
+			// Every finished move gives the page a full rest before the next automatic move.
+			AutoMoveCount = 0;
+
 			// The pager measures the next move from this value.
 			TheLastNodeCount = NodeCount;
 
